The checks that classify backup failures from their message text take unrelated numbers for the ones they look for. Any integer 208 in the device's reply counts as a passcode lock, even when it is plainly the value of some other field, and a complaint about a size limit such as 32 counts as the device closing the channel early. The user may then be told to enter a passcode that was never the problem, or the wrong recovery may run. Only the real numbers should match, and genuine failures recognised today must stay recognised.

Both classifiers work on the text of a DeviceLinkException, and both look for a number with a plain Contains. IsEmptyReplyFin searches for "size < 3" and IsDeviceLocked searches for "<integer>208</integer>". Neither looks at what stands around the match. A number carries its meaning from its neighbours, so these searches are looser than what the methods claim to answer.

For the size check the trouble is on the right-hand side. A message reading "size < 32" contains "size < 3" as its first characters, so the method returns true although the limit named is a different one. For the lock check the trouble is on the left. A reply with "<key>ErrorCode</key><integer>105</integer><key>FileCount</key><integer>208</integer>" returns true today, because the element text is there, yet the error code is 105 and 208 is merely a count.

The consequences are real for the callers. The coordinator uses IsDeviceLocked on the way to deciding whether to resume or to throw BackupPasscodeDeclinedException, so a stray 208 can probably send the user after a passcode prompt that never appeared. IsEmptyReplyFin is used as an exception filter in both the coordinator and the Wi-Fi resume handler, so a false match there steers an unrelated failure into handling meant for a closed channel.

For the size text I want the 3 to be the whole number, which a negative lookahead for another digit expresses directly. "size < 3", "size < 3 bytes" and "Size < 3)" still match, while "size < 32" does not. Checking by hand with IndexOf would need an end-of-string test and a loop in case a later occurrence is the good one, so a regular expression is the shorter and clearer tool. The second phrase, "Didn't receive DLMessageVersionExchange", contains no number and has no such ambiguity, so it keeps its Contains.

For the lock I considered parsing the plist out of the message, but the message is exception text with possibly other wording around it, and a parse failure would then need its own fallback. Simply searching for the ErrorCode key joined to the integer is also tempting, but it would reject a bare 208, for instance one sitting in an array, which is accepted now. So the pattern captures the key when one stands directly before the integer, allowing whitespace between them for indented plists. A captured key must be ErrorCode; with no key there is nothing that contradicts the present reading, and the match is still accepted.

One match is not enough to decide. If "<key>FileCount</key><integer>208</integer>" comes first and "<key>ErrorCode</key><integer>208</integer>" follows, stopping at the first would miss a real lock, so every match is examined until one qualifies. In the earlier example with code 105 the only match is the FileCount one, its key differs, and the method now returns false. With "<key>ErrorCode</key>", a newline, a tab and "<integer>208</integer>", it returns true before and after. Both patterns ignore case, as the Contains calls do, and the key comparison does too.

The one assumption that matters is the name of the key. ErrorCode is what I expect the device's status reply to use for this value, but it still has to be checked against a real locked-device message, since a different name directly before the integer would turn a true result into a false one. The comments that describe plain substring matching also need to follow, while the warning that reworded library text silently stops matching remains as valid as before.

Tests should pin both directions. For the size check: "size < 3" at the end of the message and followed by a word are true, "size < 32" is false, and the version-exchange phrase alone is true. For the lock: 208 under ErrorCode with and without whitespace is true, a bare 208 is true, 208 under another key is false, and the mixed case where another key holds 208 ahead of a genuine ErrorCode is true. That last one guards the loop, which is the easiest part to simplify away by mistake.

@@ -1,4 +1,5 @@
 using Netimobiledevice.DeviceLink;
+using System.Text.RegularExpressions;
 
 namespace WeltaVio.Service.Backup;
 
@@ -7,16 +8,29 @@
 /// </summary>
 public static class BackupConnectionPolicy
 {
+    private const string ErrorCodeKey = "ErrorCode";
+
+    // The 3 has to be the whole number, so that "size < 32" is not taken for it.
+    private static readonly Regex EmptyReplySize = new(
+        "size < 3(?![0-9])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Captures the plist key as well when one stands directly before the integer.
+    private static readonly Regex Integer208 = new(
+        @"(?:<key>(?<key>[^<]*)</key>\s*)?<integer>208</integer>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// True when <paramref name="ex"/> means the device closed the channel instead of sending the
-    /// expected version-exchange reply. Matched by substring of the message.
+    /// expected version-exchange reply. Matched by the wording of the message, with the size
+    /// limit compared as a whole number.
     /// </summary>
     public static bool IsEmptyReplyFin(DeviceLinkException ex)
     {
         var msg = ex.Message ?? string.Empty;
         // Matching is on message text, case-insensitive, so a change to the library's wording
         // silently turns this false.
-        return msg.Contains("size < 3", System.StringComparison.OrdinalIgnoreCase) ||
+        return EmptyReplySize.IsMatch(msg) ||
                msg.Contains("Didn't receive DLMessageVersionExchange", System.StringComparison.OrdinalIgnoreCase);
     }
 
@@ -27,9 +41,28 @@
     public static bool IsDeviceLocked(DeviceLinkException ex)
     {
         var msg = ex.Message ?? string.Empty;
-        // The code is matched as its plist integer element inside the message, not as a parsed
-        // value.
-        return msg.Contains("<integer>208</integer>", System.StringComparison.OrdinalIgnoreCase);
+        // The code is matched as its plist integer element inside the message. Another field may
+        // hold 208 too, so every occurrence is looked at, not only the first.
+        foreach (Match match in Integer208.Matches(msg))
+        {
+            if (IsErrorCodeValue(match))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// False when the matched integer is the value of a key other than the error code. An integer
+    /// with no key directly before it is still taken as the code.
+    /// </summary>
+    private static bool IsErrorCodeValue(Match match)
+    {
+        var key = match.Groups["key"];
+        return !key.Success ||
+               string.Equals(key.Value.Trim(), ErrorCodeKey, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
